The model tests check each rule at only one or two points. The custom-profile check tries width 0 and 9999 and bitrate 128 and 3073. It never tries width 1 or 10000, or bitrate 127 or 3072. Flooring of upload progress is shown by one example only. The status tests never compare an upload's own group with the helper's, and they never say which group Error falls in. A regression at the other edge of a bound, or a switch from flooring to rounding, would pass unnoticed. Each rule should be pinned at both edges.

The custom-profile test walks one VideoUpload through a sequence of states. It starts under Medium with zeros and finds it valid. Under Custom the same zeros give the width and bitrate messages. Then width 9999 with bitrate 128 passes and bitrate 3073 fails. That covers the upper width edge and both bitrate edges from one side only. Width 1, the lowest legal width, is never tried, and neither is width 10000. Bitrate 3072 is never shown to pass, and bitrate 127 is never shown to fail. A change from `<=` to `<` at any of these untested edges would leave the test green.

The 3073 case also only checks IsValid. It never looks at the bitrate message, so a wrong message at the top of the range would go unnoticed. The sequential style makes this worse. Each assertion depends on the state the earlier lines left behind, so adding more points inside the same Fact turns it into a long chain that is hard to read when it fails.

I want both edges of both ranges as xUnit theories, one row per value, stating whether it is valid. For each row I check IsValid and the indexer. A valid value must give null for its field. An invalid value must give the exact message already pinned in the Fact: "Width must be a number between 1 and 9999" or "Bitrate must be a number between 128 and 3072". The messages name the range rather than the value, so one expected string per field covers every invalid row.

Each theory has to isolate its field. The width theory therefore fixes CustomBitrate at 128, which the existing Fact already shows passing, and the bitrate theory fixes CustomPixelsWide at 1. For width the rows are -1, 0, 1, 9999 and 10000. For bitrate they are 127, 128, 3072 and 3073. Take width 10000 with bitrate 128 as an example. The current tests never build this upload. The new row expects IsValid false and the width message. Width 1 with bitrate 3072 expects IsValid true and a null bitrate message.

I keep the existing Fact and its assertions as they are, because I loosen nothing. I add one step at its end. The comment at its top says the custom fields are not checked under Medium, but that is only shown for zeros set before the profile ever became Custom. After bitrate 3073 has failed under Custom, switching the profile back to Medium should make the upload valid again. That proves the check follows the current profile and keeps no result from an earlier check.

For the theory parameters I use int. The file assigns plain integer literals to these properties and passes them to GetStatusDisplayString. An int argument converts implicitly if the member is wider. I avoid long parameters in InlineData because xUnit's argument conversion for them is less dependable than the compiler's.

The abort and retry test loops over every VideoUploadStatus. It checks CanAbort, CanRetry and whether VideoDisplayStrings.GetStatusGroup returns Active. It never looks at the upload's own StatusGroup property. The factory test reads that property, but only for a fresh upload. Inside the loop I can assert that upload.StatusGroup equals the helper's result for the same status. This ties the property to the helper for every enum value, including Completed and Error, and not only for the idle case. If the property probably computes its group some other way, this is exactly the drift the check should catch.

The display-strings test says Cancelled is grouped with the failures and asserts Failed for Cancelled and Completed for Completed. It never pins Error's group, even though Error's display text is "Failed" and it is the case the Failed group is named for. The abort test only shows Error is not Active, so it could land in Completed without any test noticing. I add the Error-to-Failed assertion next to the Cancelled one and adjust the comment to say Error is in that group too.

Flooring of progress rests on one example: 999 of 1000 gives "Uploading: 99%". That separates flooring from rounding up at that single point. A case where plain rounding and flooring differ more visibly would make the intent clearer. Two of three is 66.67 percent, which is "Uploading: 66%" when floored and 67% when rounded. One of three floors to 33%. The extremes matter too. Zero of 1000 should give "Uploading: 0%", and 1000 of 1000 "Uploading: 100%", which also shows the full count is not capped or shifted by the flooring.

I leave a total of zero out of the progress rows. Nothing in the present lines says what the helper does when it divides by zero, and a test that invents that behaviour would pin a guess rather than a rule. The size strings stay as they are for the same reason. Only MB output with two decimals is shown, and I do not want to assume how larger byte counts are grouped or printed.

Nothing here touches the factory test, the profile persistence test or AccountProvider. The new tests build VideoUpload directly or call static helpers, so they share no state with the existing ones and can run in any order. All new cases use Theory and InlineData from the Xunit namespace the file already imports, so no new using is needed.

@@ -62,6 +62,43 @@
             Assert.True(upload.IsValid);
             upload.CustomBitrate = 3073;
             Assert.False(upload.IsValid);
+
+            // Going back to Medium stops the custom checks again, even with a bitrate out of range.
+            upload.Profile = VideoProfile.Medium;
+            Assert.True(upload.IsValid);
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(9999, true)]
+        [InlineData(10000, false)]
+        public void CustomWidthIsCheckedAtBothEndsOfItsRange(int width, bool valid)
+        {
+            // The bitrate is held at its legal minimum so that only the width decides.
+            var upload = new VideoUpload { Profile = VideoProfile.Custom, CustomPixelsWide = width, CustomBitrate = 128 };
+            Assert.Equal(valid, upload.IsValid);
+            if (valid)
+                Assert.Null(upload["CustomPixelsWide"]);
+            else
+                Assert.Equal("Width must be a number between 1 and 9999", upload["CustomPixelsWide"]);
+        }
+
+        [Theory]
+        [InlineData(127, false)]
+        [InlineData(128, true)]
+        [InlineData(3072, true)]
+        [InlineData(3073, false)]
+        public void CustomBitrateIsCheckedAtBothEndsOfItsRange(int bitrate, bool valid)
+        {
+            // The width is held at its legal minimum so that only the bitrate decides.
+            var upload = new VideoUpload { Profile = VideoProfile.Custom, CustomPixelsWide = 1, CustomBitrate = bitrate };
+            Assert.Equal(valid, upload.IsValid);
+            if (valid)
+                Assert.Null(upload["CustomBitrate"]);
+            else
+                Assert.Equal("Bitrate must be a number between 128 and 3072", upload["CustomBitrate"]);
         }
 
         [Fact]
@@ -77,6 +114,8 @@
                 Assert.Equal(running, upload.CanAbort);
                 Assert.Equal(!running, upload.CanRetry);
                 Assert.Equal(running, VideoDisplayStrings.GetStatusGroup(status) == VideoStatusGroup.Active);
+                // The upload's own group must agree with the helper for every status.
+                Assert.Equal(VideoDisplayStrings.GetStatusGroup(status), upload.StatusGroup);
             }
         }
 
@@ -84,14 +123,26 @@
         public void DisplayStringsShowFlooredProgressAndTheFailedGroup()
         {
             // 999 of 1000 is 99.9%, floored to 99. Cancelled keeps its own text but is grouped
-            // with the failures, and a value outside the enum throws ArgumentException.
+            // with the failures, as Error is, and a value outside the enum throws ArgumentException.
             Assert.Equal("Uploading: 99%", VideoDisplayStrings.GetStatusDisplayString(VideoUploadStatus.InProgress, 999, 1000));
             Assert.Equal("Cancelled", VideoDisplayStrings.GetStatusDisplayString(VideoUploadStatus.Cancelled, 0, 0));
             Assert.Equal("Failed", VideoDisplayStrings.GetStatusDisplayString(VideoUploadStatus.Error, 0, 0));
             Assert.Equal(VideoStatusGroup.Failed, VideoDisplayStrings.GetStatusGroup(VideoUploadStatus.Cancelled));
+            Assert.Equal(VideoStatusGroup.Failed, VideoDisplayStrings.GetStatusGroup(VideoUploadStatus.Error));
             Assert.Equal(VideoStatusGroup.Completed, VideoDisplayStrings.GetStatusGroup(VideoUploadStatus.Completed));
             Assert.Throws<ArgumentException>(() => VideoDisplayStrings.GetStatusDisplayString((VideoUploadStatus)99, 0, 0));
             Assert.Equal("b.avi - " + (0m).ToString("0.00") + "MB (0 bytes)", VideoDisplayStrings.GetFileNameSizeMbString(store.File("b.avi", 0)));
+        }
+
+        [Theory]
+        [InlineData(0, 1000, "Uploading: 0%")]
+        [InlineData(1, 3, "Uploading: 33%")]
+        [InlineData(2, 3, "Uploading: 66%")]
+        [InlineData(1000, 1000, "Uploading: 100%")]
+        public void ProgressIsAlwaysFlooredNeverRounded(int sent, int total, string expected)
+        {
+            // 2 of 3 is 66.67%, which rounding would show as 67, so flooring must give 66.
+            Assert.Equal(expected, VideoDisplayStrings.GetStatusDisplayString(VideoUploadStatus.InProgress, sent, total));
         }
 
         [Fact]
